Each spell card here picks its .mbg barrage script with a hand-written switch that maps the difficulty to the E, N, H, L or Ultra folder. The same mapping is repeated six times with only the script name changed, in 2F, 2F2, 3F, 4F, 5F and 5F2. Renaming a folder, moving the script root, or changing how an unlisted difficulty is treated means touching every copy, and it is easy to miss one. The mapping should live in one place that all four cards use. Every card must still load exactly the same files as it does now.

Every card in this file loads its barrage scripts the same way. It declares a string, switches on this.Difficulty, and gives each case a complete literal path. Easy goes to the E folder, Normal to N, Hard to H and LunaticS to L, and the default case goes to the Ultra folder. The literals differ only in the folder segment and the script name. SpellCard05_02 does this twice, at frame 40, for 2F and 2F2. SpellCard05_03 does it once for 3F and SpellCard05_04 once for 4F. SpellCard05_05 does it for 5F at frame 40 and again for 5F2 inside its one-shot trigger.

So one idea is spread across six blocks of about eighteen lines each. That is the weakness I want to fix. The blocks cannot drift apart silently only as long as nobody edits them.

Some changes would need every copy edited the same way. The root could move away from UserBarrage\St05\FinBoss. A folder could be renamed. Someone could decide that an unlisted difficulty should not fall back to Ultra. In each case a missed copy still compiles. The mistake only shows when that one card runs on that one difficulty. For the 5F2 script this is worse, because it only starts after the boss drops below a third of SpellcardHP or the card runs past frame 2812.5.

My plan is a small static class in the same namespace that owns the mapping. One method, Folder, returns "E", "N", "H", "L" or "Ultra" for a DifficultLevel. It uses the same four named cases and a default, so any other value still lands in Ultra exactly as now. A second method, ScriptPath, puts the fixed root, the folder, a backslash, the script name and ".mbg" together. Each card then asks for its script by name: "2F", "2F2", "3F", "4F", "5F" or "5F2".

I looked at another design that the code seems to suggest. Both base classes probably sit above these cards, so a protected helper on BaseSpellCard would be the obvious home. But SpellCard05_02 derives from BaseTimeSC while the others derive from BaseSpellCard. Those base classes live elsewhere and are probably shared with other stages that use other folders. Adding a stage 5 specific helper there would reach outside this file's job. A static class beside the cards keeps the change here and serves both base types equally.

I also looked at a helper that builds the CS_Data and calls Generate_CSController itself. That would remove the two call lines at each site as well. But the call sites differ in their arguments. SpellCard05_02's second script passes Boss.GamePosition and true, and the others pass the fixed point (0, -96) and false. Wrapping those arguments would mean naming the third parameter of Generate_CSController, and I do not want to guess what it means. So the helper only returns the path. Each card keeps its own new CS_Data call and its own Generate_CSController call with the same arguments as today. The comment in SpellCard05_02 about the first and second script stays true.

The paths must come out character for character the same, or the loader will miss the files. Take Hard and "2F". The current literal "UserBarrage\\St05\\FinBoss\\H\\2F.mbg" is the string UserBarrage\St05\FinBoss\H\2F.mbg. The new code joins "UserBarrage\\St05\\FinBoss\\", "H", "\\", "2F" and ".mbg", which gives the same UserBarrage\St05\FinBoss\H\2F.mbg. Now take Ultra and "5F2". Ultra has no case in the current switch, so it reaches default and gives UserBarrage\St05\FinBoss\Ultra\5F2.mbg. In Folder, Ultra also reaches default and returns "Ultra", so ScriptPath gives the same path.

The root constant keeps its trailing backslash. The join adds exactly one backslash between the folder and the name, so there is no doubled or missing separator.

The Difficulty member already works with DifficultLevel in two ways. The switches use case DifficultLevel.Easy, and SpellCard05_04 compares with DifficultLevel.Ultra. So passing this.Difficulty to a parameter of type DifficultLevel should compile without a cast.

The new class can stay internal even though SpellCard05_02 and SpellCard05_03 are public. The helper only appears inside method bodies, never in a public signature. For that reason it also adds no requirement on how visible DifficultLevel is.

Timing and order stay as they are. Each path is still worked out at the same frame and in the same branch as today: frame 40 for the first scripts, and inside the secondScriptStarted guard for 5F2. SpellCard05_02 still resolves 2F first, then 2F2, reusing the same path variable. The string join runs only on those few frames, so its cost does not matter.

Where a card declares path only to fill it, I can declare and assign it in one statement. SpellCard05_02 declares path after the lines that set HitEnabled and the back fire, and reuses it. There I keep the declaration and only replace the two switches with assignments.

Some comments become inaccurate and need fixing. SpellCard05_02 has a comment saying both switches map Easy, Normal, Hard and LunaticS to the E, N, H and L folders. That no longer describes a switch in that method. I will reword it to point at the shared mapping and move the folder details into the new class's summary. The file header says scripts are chosen by Difficulty with unlisted levels taking the Ultra folder. That stays true, but I will note that one shared mapping now resolves them. The comments in the Ultra butterfly block, the Armon rule and the HP trigger are not touched.

No caller should notice anything. BossFrenio01 creates SpellCard05_04 and SpellCard05_02 with AddComponent and MyStart. It does not depend on how the paths are built, and no public name changes.

A test should pin down the mapping for all six script names on each of Easy, Normal, Hard, LunaticS and Ultra. It should compare ScriptPath's result with the literal strings used today. It should also cover one enum value outside the four named cases, if DifficultLevel has one, to confirm it falls to the Ultra folder.

@@ -2,7 +2,8 @@
  * Defines four spell cards for the Frenio boss at stage 5. Each Init sets the boss's target, speed
  * and Armon and shows a full-screen picture, and some also spawn a background. Each Shoot calls
  * MoveUpDown on the boss from frame 101 on, and at frame 40 it loads .mbg barrage scripts chosen
- * by Difficulty, with any level not listed taking the Ultra folder. SpellCard05_02 also hides the
+ * by Difficulty through one shared folder mapping, with any level not listed taking the Ultra
+ * folder. SpellCard05_02 also hides the
  * boss and makes it unhittable while its scripts run, and undoes this in GiveEndEffect. On Ultra
  * only, SpellCard05_04 adds rings of hand-built butterfly bullets whose drift and turn follow a
  * 960-frame cycle, and SpellCard05_05 starts a second script once, when the boss is low on HP or
@@ -15,6 +16,45 @@
 
 namespace Shooting.Planes.BossStory
 {
+    /// <summary>
+    /// Resolves the .mbg barrage scripts of the stage 5 final boss. Easy, Normal, Hard and
+    /// LunaticS map to the E, N, H and L folders; every other value, Ultra included, takes the
+    /// Ultra folder. All cards in this file ask here, so the mapping exists only once.
+    /// </summary>
+    static class St05FinBossScripts
+    {
+        const string Root = "UserBarrage\\St05\\FinBoss\\";
+
+        /// <summary>
+        /// Returns the folder name used for the given difficulty.
+        /// </summary>
+        public static string Folder(DifficultLevel difficulty)
+        {
+            switch (difficulty)
+            {
+                case DifficultLevel.Easy:
+                    return "E";
+                case DifficultLevel.Normal:
+                    return "N";
+                case DifficultLevel.Hard:
+                    return "H";
+                case DifficultLevel.LunaticS:
+                    return "L";
+                default:
+                    return "Ultra";
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a script by its name without extension, so "2F" on Hard
+        /// gives UserBarrage\St05\FinBoss\H\2F.mbg.
+        /// </summary>
+        public static string ScriptPath(DifficultLevel difficulty, string scriptName)
+        {
+            return Root + Folder(difficulty) + "\\" + scriptName + ".mbg";
+        }
+    }
+
     /// <summary>
     /// Second card, timed through BaseTimeSC; its Init casts Boss to BossFrenio01 and its Shoot
     /// casts Boss to BaseBossTouhou, so it needs a boss that is both.
@@ -65,26 +105,8 @@
                 Boss.BackFire.SetActive(false);
                 string path;               
 
-                // Both switches map Easy, Normal, Hard and LunaticS to the E, N, H and L folders;
-                // every other value, Ultra included, takes the Ultra folder.
-                switch (this.Difficulty)
-                {
-                    case DifficultLevel.Easy:
-                        path = "UserBarrage\\St05\\FinBoss\\E\\2F.mbg";
-                        break;
-                    case DifficultLevel.Normal:
-                        path = "UserBarrage\\St05\\FinBoss\\N\\2F.mbg";
-                        break;
-                    case DifficultLevel.Hard:
-                        path = "UserBarrage\\St05\\FinBoss\\H\\2F.mbg";
-                        break;
-                    case DifficultLevel.LunaticS:
-                        path = "UserBarrage\\St05\\FinBoss\\L\\2F.mbg";
-                        break;
-                    default:
-                        path = "UserBarrage\\St05\\FinBoss\\Ultra\\2F.mbg";
-                        break;
-                }
+                // Both scripts take their difficulty folder from St05FinBossScripts.
+                path = St05FinBossScripts.ScriptPath(this.Difficulty, "2F");
 
                 // The first script runs at the fixed point (0, -96) with the third argument false,
                 // and the second runs from the boss's position with it true; both are read through
@@ -92,24 +114,7 @@
                 CS_Data c = new CS_Data(path);
                 ObjectManager.Instance.Generate_CSController(c, new Vector2(0, -96f), false, false);
 
-                switch (this.Difficulty)
-                {
-                    case DifficultLevel.Easy:
-                        path = "UserBarrage\\St05\\FinBoss\\E\\2F2.mbg";
-                        break;
-                    case DifficultLevel.Normal:
-                        path = "UserBarrage\\St05\\FinBoss\\N\\2F2.mbg";
-                        break;
-                    case DifficultLevel.Hard:
-                        path = "UserBarrage\\St05\\FinBoss\\H\\2F2.mbg";
-                        break;
-                    case DifficultLevel.LunaticS:
-                        path = "UserBarrage\\St05\\FinBoss\\L\\2F2.mbg";
-                        break;
-                    default:
-                        path = "UserBarrage\\St05\\FinBoss\\Ultra\\2F2.mbg";
-                        break;
-                }
+                path = St05FinBossScripts.ScriptPath(this.Difficulty, "2F2");
 
                 c = new CS_Data(path);
                 ObjectManager.Instance.Generate_CSController(c,Boss.GamePosition,true, false);
@@ -175,26 +180,7 @@
 
             if (Time == 40)
             {
-                string path;
-
-                switch (this.Difficulty)
-                {
-                    case DifficultLevel.Easy:
-                        path = "UserBarrage\\St05\\FinBoss\\E\\3F.mbg";
-                        break;
-                    case DifficultLevel.Normal:
-                        path = "UserBarrage\\St05\\FinBoss\\N\\3F.mbg";
-                        break;
-                    case DifficultLevel.Hard:
-                        path = "UserBarrage\\St05\\FinBoss\\H\\3F.mbg";
-                        break;
-                    case DifficultLevel.LunaticS:
-                        path = "UserBarrage\\St05\\FinBoss\\L\\3F.mbg";
-                        break;
-                    default:
-                        path = "UserBarrage\\St05\\FinBoss\\Ultra\\3F.mbg";
-                        break;
-                }
+                string path = St05FinBossScripts.ScriptPath(this.Difficulty, "3F");
 
                 CS_Data c = new CS_Data(path);
                 ObjectManager.Instance.Generate_CSController(c, new Vector2(0, -96f), false, false);
@@ -276,26 +262,7 @@
 
             if (Time == 40)
             {
-                string path;
-
-                switch (this.Difficulty)
-                {
-                    case DifficultLevel.Easy:
-                        path = "UserBarrage\\St05\\FinBoss\\E\\4F.mbg";
-                        break;
-                    case DifficultLevel.Normal:
-                        path = "UserBarrage\\St05\\FinBoss\\N\\4F.mbg";
-                        break;
-                    case DifficultLevel.Hard:
-                        path = "UserBarrage\\St05\\FinBoss\\H\\4F.mbg";
-                        break;
-                    case DifficultLevel.LunaticS:
-                        path = "UserBarrage\\St05\\FinBoss\\L\\4F.mbg";
-                        break;
-                    default:
-                        path = "UserBarrage\\St05\\FinBoss\\Ultra\\4F.mbg";
-                        break;
-                }
+                string path = St05FinBossScripts.ScriptPath(this.Difficulty, "4F");
 
                 CS_Data c = new CS_Data(path);
                 ObjectManager.Instance.Generate_CSController(c, new Vector2(0, -96f), false, false);
@@ -496,26 +463,7 @@
 
             if (Time == 40)
             {
-                string path;
-
-                switch (this.Difficulty)
-                {
-                    case DifficultLevel.Easy:
-                        path = "UserBarrage\\St05\\FinBoss\\E\\5F.mbg";
-                        break;
-                    case DifficultLevel.Normal:
-                        path = "UserBarrage\\St05\\FinBoss\\N\\5F.mbg";
-                        break;
-                    case DifficultLevel.Hard:
-                        path = "UserBarrage\\St05\\FinBoss\\H\\5F.mbg";
-                        break;
-                    case DifficultLevel.LunaticS:
-                        path = "UserBarrage\\St05\\FinBoss\\L\\5F.mbg";
-                        break;
-                    default:
-                        path = "UserBarrage\\St05\\FinBoss\\Ultra\\5F.mbg";
-                        break;
-                }
+                string path = St05FinBossScripts.ScriptPath(this.Difficulty, "5F");
 
                 CS_Data c = new CS_Data(path);
                 ObjectManager.Instance.Generate_CSController(c, new Vector2(0, -96f), false, false);
@@ -532,26 +480,7 @@
                 {
                     secondScriptStarted = 1;
 
-                    string path;
-
-                    switch (this.Difficulty)
-                    {
-                        case DifficultLevel.Easy:
-                            path = "UserBarrage\\St05\\FinBoss\\E\\5F2.mbg";
-                            break;
-                        case DifficultLevel.Normal:
-                            path = "UserBarrage\\St05\\FinBoss\\N\\5F2.mbg";
-                            break;
-                        case DifficultLevel.Hard:
-                            path = "UserBarrage\\St05\\FinBoss\\H\\5F2.mbg";
-                            break;
-                        case DifficultLevel.LunaticS:
-                            path = "UserBarrage\\St05\\FinBoss\\L\\5F2.mbg";
-                            break;
-                        default:
-                            path = "UserBarrage\\St05\\FinBoss\\Ultra\\5F2.mbg";
-                            break;
-                    }
+                    string path = St05FinBossScripts.ScriptPath(this.Difficulty, "5F2");
 
                     CS_Data c = new CS_Data(path);
                     // The second script starts at the same fixed point as the first, so both run
